Reading the terminal style of a selection always means collecting both types and both sizes, and the operation only gives up early once all four differ. A caller that cares about just the sizes, or just the end terminal, therefore keeps visiting elements long after its own answer is settled. Let a caller state which of the four values it wants, stop as soon as those are all mixed, and leave the others empty so that nobody mistakes a partial result for a uniform one. Asking for nothing, or for something unknown, should be rejected. Existing callers must see no difference.

The operation gathers four independent facts about the terminals of a set of elements: start type, start size, end type and end size. NotifyChanged runs after every recorded value and sets Aborts only when terminalStartType, terminalStartSize, terminalEndType and terminalEndSize are all plural. For a caller that shows all four values this is exactly right, because as long as one accumulator is still uniform, a later element may change what has to be displayed.

The weakness is that this rule is fixed, whatever the caller wants to know. The condition is a plain conjunction over four members, and the only constructor takes no arguments, so there is no way to say that an answer about two of them is enough. The slowest accumulator decides when to give up, even if nobody will ever read it.

Some elements make this worse than it first looks. Arc dimensions report default(TerminalType) for both ends along with their real sizes, so a selection made only of arcs can never make the type accumulators plural. Leader dimensions report their single terminal through the end methods, and probably nothing for the start, so a selection of leaders most likely never makes the start accumulators plural. In both cases the early exit is out of reach, however varied the values of interest are.

Take a caller that wants sizes only, and two arcs whose terminals are 3 at both ends on the first and 5 at both ends on the second. I take plural to mean that differing values were added. Today, after the second arc, both size accumulators are plural, but both type accumulators hold only the default type, the condition is false and Aborts is left alone, so every further arc is visited for nothing. With StartSize and EndSize requested, the start size 5 makes the first requested accumulator plural while the end size is still only 3, so nothing happens yet. The end size 5 then completes the pair and Aborts is set on that call.

I could simply relax the existing rule, for example by ignoring accumulators that are still empty. That would be wrong for the present callers: a selection that begins with leaders of differing styles would stop before a later line dimension had a chance to report its start terminal, and the start values would come out as missing. Whether a value matters is something only the caller knows, so the caller has to say it. Two booleans for start and end would cover the leader case but not the sizes-only one, so I prefer a small flags enum with one member per accumulator. Nesting it in the operation keeps its rather general name from spreading into the namespace.

The next question is what to do with values that were not requested. Recording them anyway and merely leaving them out of the abort check looks cheaper, but it sets a trap: once the operation stops early, an unrequested accumulator may have seen only the first few elements and look uniform when the whole selection is not. I would rather have it stay empty. Each Add method therefore returns before recording when its item is not requested. Elements need not know about any of this; they go on reporting everything they have.

NotifyChanged then asks, for each item, that it is either not requested or plural. With everything requested, each of the four clauses reduces to the IsPlural test that stands there now, so the outcome is identical for the parameterless constructor, which passes TerminalItems.All. The ribbon bar creates the operation that way and reads the start and end values from it, so it needs no change. The base constructor still receives the same four false arguments on both routes. The trailing true in the old condition has no effect and goes away with the rewrite.

A request for nothing deserves a decision. Every Add call would return at once, the check would never run, and the operation would walk the whole selection to produce four empty accumulators. That can only be a mistake in the caller, so the new constructor throws ArgumentOutOfRangeException for it. Bits outside the four known ones, such as a cast 16, are refused in the same way, since silently dropping them would hide a similar mistake. This brings in the System namespace, which the Flags attribute needs as well.

Since an empty accumulator can now mean either that no element reported the value or that nobody asked for it, I also expose the request through a read-only property, RequestedItems. A caller that receives the operation can then tell the two apart. What reading Value on an empty accumulator does depends on UniformValue and should be checked before a caller narrows its request and still reads the other properties; HasValue is the sensible thing to test first. The comments that speak of all four accumulators also need to speak of the requested ones.

Tests should pin down the default first: with the parameterless constructor, differing sizes and end types alone do not set Aborts, and the flag is set only when the start type becomes plural too. Then, with EndType and EndSize requested, two differing end types and two differing end sizes set it on the last of those calls, while start values passed in between leave StartTerminalType and StartTerminalSize without a value. A single requested item should abort on its second distinct value. Finally, zero and an unknown bit should both throw from the constructor.

@@ -1,9 +1,10 @@
 /*
  * Collects the start and end terminal types and sizes reported by elements into four UniformValue
- * accumulators, exposed through the matching properties. Each Add method records one value and
- * then checks whether all four accumulators are plural; when they are, Aborts is set on the
- * operation.
+ * accumulators, exposed through the matching properties. A caller may request only some of the
+ * four. Each Add method records its value if that value is requested and then checks whether all
+ * requested accumulators are plural; when they are, Aborts is set on the operation.
  */
+using System;
 using CyteNo.TrendX.Data;
 using CyteNo.TrendX.Framework;
 
@@ -11,11 +12,29 @@
 {
     public sealed class GetTerminalTypeElementOperation : ElementOperation
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The values that an operation can be asked to collect.
+        /// </summary>
+        [Flags]
+        public enum TerminalItems
+        {
+            StartType = 1,
+            StartSize = 2,
+            EndType = 4,
+            EndSize = 8,
+            All = StartType | StartSize | EndType | EndSize
+        }
+
+        #endregion
         #region Fields
+
+        readonly TerminalItems requestedItems;
 
         /// <summary>
         /// Each accumulator takes values only through its matching Add method below, which then
-        /// re-checks the abort condition.
+        /// re-checks the abort condition. An accumulator that is not requested stays empty.
         /// </summary>
         readonly UniformValue<TerminalType> terminalStartType = new UniformValue<TerminalType>();
         readonly UniformValue<double> terminalStartSize = new UniformValue<double>();
@@ -26,8 +45,21 @@
         #region Construction and Destruction
 
         public GetTerminalTypeElementOperation()
+            : this(TerminalItems.All)
+        {
+        }
+
+        /// <summary>
+        /// Collects only the requested values; at least one has to be requested.
+        /// </summary>
+        public GetTerminalTypeElementOperation(TerminalItems requestedItems)
             : base(false, false, false, false)
         {
+            if (requestedItems == 0 || (requestedItems & ~TerminalItems.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("requestedItems");
+            }
+            this.requestedItems = requestedItems;
         }
 
         #endregion
@@ -37,52 +69,62 @@
         public UniformValue<double> StartTerminalSize { get { return terminalStartSize; } }
         public UniformValue<TerminalType> EndTerminalType { get { return terminalEndType; } }
         public UniformValue<double> EndTerminalSize { get { return terminalEndSize; } }
+        public TerminalItems RequestedItems { get { return requestedItems; } }
 
         #endregion
 
 
         #region Methods
 
+        bool Requests(TerminalItems item)
+        {
+            return (requestedItems & item) != 0;
+        }
+
         /// <summary>
-        /// Sets Aborts only when all four accumulators are plural at once; if any one is not, the
-        /// flag is left as it was, and this method never sets it back to false.
+        /// Sets Aborts only when all requested accumulators are plural at once; if any one is not,
+        /// the flag is left as it was, and this method never sets it back to false.
         /// </summary>
         void NotifyChanged()
         {
-            if (terminalStartType.IsPlural &&
-                terminalStartSize.IsPlural &&
-                terminalEndType.IsPlural &&
-                terminalEndSize.IsPlural &&
-                true)
+            if ((!Requests(TerminalItems.StartType) || terminalStartType.IsPlural) &&
+                (!Requests(TerminalItems.StartSize) || terminalStartSize.IsPlural) &&
+                (!Requests(TerminalItems.EndType) || terminalEndType.IsPlural) &&
+                (!Requests(TerminalItems.EndSize) || terminalEndSize.IsPlural))
             {
                 Aborts = true;
             }
         }
 
         /// <summary>
-        /// The value is recorded before the check, so the value that makes the last accumulator
-        /// plural is the one that sets Aborts.
+        /// The value is recorded before the check, so the value that makes the last requested
+        /// accumulator plural is the one that sets Aborts. A value that is not requested is
+        /// ignored, here and in the other Add methods.
         /// </summary>
         public void AddStartTerminalType(TerminalType type)
         {
+            if (!Requests(TerminalItems.StartType)) return;
             terminalStartType.Add(type);
             NotifyChanged();
         }
 
         public void AddStartTerminalSize(double size)
         {
+            if (!Requests(TerminalItems.StartSize)) return;
             terminalStartSize.Add(size);
             NotifyChanged();
         }
 
         public void AddEndTerminalType(TerminalType type)
         {
+            if (!Requests(TerminalItems.EndType)) return;
             terminalEndType.Add(type);
             NotifyChanged();
         }
 
         public void AddEndTerminalSize(double size)
         {
+            if (!Requests(TerminalItems.EndSize)) return;
             terminalEndSize.Add(size);
             NotifyChanged();
         }
